The guild screen does not keep its open and close steps in step with its own loading. Calling Show while the screen is already open pushes another input layer and starts a second load, so a single close leaves a layer behind. Closing the screen while its requests are still out does not stop what they trigger afterwards: the grade page can still be shown, or the guild search can open on its own and the layer can be dropped a second time. The screen should hold exactly one input layer while open, and only the latest load, made while the screen is still open, should decide what appears. Closing an already closed screen should do nothing.

Today Show always does the same things. It activates the object, hides the grade page, calls TelteLor.InputModule.LayerUp, sets the input layer on the transform, fades in and starts a new Load coroutine. Hide always calls LayerDown and fades out, and OnFadeEnd deactivates the object once a fade-out ends. Nothing records whether the screen is open, and nothing ties a running Load to the Show that started it.

This matters because the screen is opened from more than one place: the menu shortcut, and the invited-guild page. Suppose Show runs twice before the first load finishes. The present lines call LayerUp twice and run two Load coroutines. Each one waits through its three forced requests and then calls page_grade.Show(true), so the grade page is shown twice. When the user presses close, OnBtnClose calls Hide once, LayerDown runs once, and one input layer stays pushed with no screen on it. The layer count is off by one for as long as the game runs.

The second case is closing during a load. Load keeps going after Hide, at least while the fade-out runs; deactivating the object when the fade ends probably stops the coroutine, but the requests can come back before that. If the user has no guild, Load then reaches its no-guild branch. It calls Hide a second time, so LayerDown runs twice for one LayerUp, and it opens UI_GuildSearch even though the user has just closed the guild screen. If the user does have a guild, page_grade.Show(true) runs on a screen that is fading away.

I want the screen to know whether it is open, and each load to know whether it still counts. I will keep a bool that Show sets and Hide clears, and an int serial that every Show bumps before it starts Load and that Hide also bumps. Load receives its serial number and checks it after each yield through a small helper. If the number is no longer current, Load ends with yield break. Show pushes the layer, activates the object and fades in only when the screen is not already open. When it is already open, Show only hides the grade page and starts a fresh load on the layer it already holds. Hide returns at once when the screen is not open. Otherwise it clears the flag, bumps the serial so any load still out is dropped, and then drops the layer and fades out as it does now.

The code suggests another option: keep the Coroutine that StartCoroutine returns and call StopCoroutine on it in Hide and in a repeated Show. I will not do that. Load calls Hide itself in the no-guild branch, and then still has to show the search screen and fire the forced user-guild request. Stopping the very coroutine that is running, from inside it, is a muddy thing to depend on. A serial that Load checks only at its yields is plain: after Hide, the rest of the branch runs synchronously up to its yield break, and nothing rests on when Unity actually stops the routine. The requests already sent to GuildData_Loader are left alone. They probably still fill GuildData_Manager, and that does no harm, since the next Show forces fresh loads anyway.

The fade needs one more guard. If the screen is hidden and shown again before its fade-out ends, the old fade-out may still report its end. FadeIn probably replaces it, but I cannot be sure of that, so OnFadeEnd will deactivate the object only when the screen is not open at that moment. A fade-out that ends after a re-show then leaves the screen active, and the new Load is not cut off by the deactivation.

With the new lines, the first example goes like this. The first Show sets the flag, calls LayerUp once and starts Load with serial 1. The second Show sees the flag, hides the grade page and starts Load with serial 2. When the requests of load 1 come back, its check fails and it ends. Load 2 goes on and shows the grade page once. The close button calls Hide, which calls LayerDown once, so the layers are balanced. In the second example, Hide bumps the serial to 2 while load 1 is still waiting on the user-guild request. When that request returns, load 1 stops at its first check. It never reaches the no-guild branch, so there is no second LayerDown and no search screen.

Inside the no-guild branch, Hide now also bumps the serial, which marks the running load as dropped. That is harmless, because the lines after it run before any further yield. The comment there needs a line saying so, so that a later reader does not add a yield between Hide and the search screen without checking again. The class summary should also say that a load overtaken by a later Show or by Hide is dropped.

Callers will notice a few things. A second Show on an open screen no longer pushes a layer or fades in again, and Hide on a closed screen no longer calls LayerDown. The object still starts inactive after instance is first read, because InitSingleton is untouched, so the existing check on gameObject.activeSelf holds. GetEquipEnchantCostDiscountPercent and the SandBox accessors are not touched.

A test should cover three things. It should call Show twice and then Hide, and check that InputModule.layer is back where it started. It should call Hide on a closed screen and check the layer does not change. It should call Hide while loads are pending for a user without a guild, and check that the guild search screen does not open and that page_grade.Show is not called.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The guild screen: the user's guild, loaded afresh on Show, with its grade settings page.
+	/// The screen holds one input layer while open; a load overtaken by a later Show or by Hide is dropped.
 	/// </summary>
 	public class UI_Guild : PopupPanel
 	{
@@ -41,6 +42,12 @@
 		public ButtonControl btn_close;
 		public UI_GuildSettingPage_Grade page_grade;
 
+		// Whether the screen is open and holds its input layer: set by Show, cleared by Hide.
+		bool _is_shown;
+		// Counts the loads started by Show; a load whose number is no longer current was dropped
+		// by a later Show or by Hide, and leaves the screens alone when its requests come back.
+		int _load_serial;
+
 		void InitSingleton()
 		{
 			btn_close.SetCallback(gameObject, "OnBtnClose");
@@ -49,34 +56,64 @@
 
 		public void Show()
 		{
-			gameObject.SetActive(true);
+			if (!_is_shown)
+			{
+				_is_shown = true;
+				gameObject.SetActive(true);
+				TelteLor.InputModule.LayerUp();
+				BaseControl.SetInputLayer(transform, TelteLor.InputModule.layer);
+				FadeIn();
+			}
+			// Showing an open screen again only loads it afresh, on the layer it already holds.
 			page_grade.gameObject.SetActive(false);
-			TelteLor.InputModule.LayerUp();
-			BaseControl.SetInputLayer(transform, TelteLor.InputModule.layer);
-			FadeIn();
-			StartCoroutine(Load());
+			StartCoroutine(Load(++_load_serial));
 		}
 
-		IEnumerator Load()
+		bool IsLoadDropped(int serial)
+		{
+			return serial != _load_serial;
+		}
+
+		IEnumerator Load(int serial)
 		{
 			GuildData_Loader loader = GuildData_Loader.instance;
 			yield return loader.LoadSandBoxGuild(GuildData_Loader.JobType.load_userguild, true);
+			if (IsLoadDropped(serial))
+			{
+				yield break;
+			}
 			yield return loader.LoadSandBoxGuild(GuildData_Loader.JobType.load_guild, true);
+			if (IsLoadDropped(serial))
+			{
+				yield break;
+			}
 			if (SandBoxUserGuild.guild_uid == 0 || SandBoxUserGuild.join_state != 1)
 			{
 				// No guild: the guilds that invited the user instead. Their page asks for the user's
 				// guild unforced (served by the next run of that job): the run forced here serves it.
+				// Hide drops this load too; the lines after it run before any further yield.
 				Hide();
 				UI_GuildSearch.instance.Show();
 				loader.LoadSandBoxGuild(GuildData_Loader.JobType.load_userguild, true);
 				yield break;
 			}
 			yield return loader.LoadSandBoxGuild(GuildData_Loader.JobType.load_guild_permission, true);
+			if (IsLoadDropped(serial))
+			{
+				yield break;
+			}
 			page_grade.Show(true);
 		}
 
 		public void Hide()
 		{
+			if (!_is_shown)
+			{
+				return;
+			}
+			_is_shown = false;
+			// Whatever load is still out is dropped: it opens neither the grade page nor the search.
+			++_load_serial;
 			TelteLor.InputModule.LayerDown();
 			FadeOut();
 		}
@@ -88,7 +125,8 @@
 
 		void OnFadeEnd(bool is_fade_out)
 		{
-			if (is_fade_out)
+			// A fade-out that ends after the screen was shown again leaves it active.
+			if (is_fade_out && !_is_shown)
 			{
 				gameObject.SetActive(false);
 			}
